The central-control dialog shows the generated code but has no quick way to take it elsewhere, and retyping hex pairs invites mistakes. Double-clicking the shown code should put the whole of it on the clipboard. A busy clipboard must not bring the dialog down.

The dialog ends its work by writing the bytes from Protocol.Control into txtCodeStr.Text as hyphen-separated hex pairs. That text is presumably wanted in some other tool or controller setup, yet the constructor only calls InitializeComponent and buildFrame stops at showing the text. At best the user can select it by hand, and dropping one pair from a long string is easy to miss.

I attach a handler to txtCodeStr in the constructor. The main window creates a new FrmCenterControl each time it opens the dialog, so each instance subscribes exactly once, whereas a Loaded handler can run more than once. I use PreviewMouseLeftButtonDown with a click count of two rather than MouseDoubleClick, because the preview event exists on every UI element and also arrives before a text box starts its own word selection. A separate button would need layout and a translated caption, which is more than this needs. The cost is that nothing on screen announces the gesture.

The copy takes txtCodeStr.Text as it stands, so the clipboard always matches what the user sees, including the hyphens. If the shown code is 7E-01-7D, a double-click does nothing about the clipboard today; afterwards the clipboard holds 7E-01-7D. If the text is empty, the handler returns and whatever was on the clipboard stays. A single click has a click count of one and passes through unhandled, so placing a caret or dragging a selection is not disturbed.

Another process can hold the clipboard open, in which case SetText throws an ExternalException. I catch only that type and let the user double-click again, since losing the dialog over a failed copy would be worse. A test should pin down the full text after a double-click, an unchanged clipboard after a single click, and an unchanged clipboard when no code is shown. It still has to be checked that the markup leaves txtCodeStr enabled, since a disabled element gets no mouse input.

@@ -46,6 +46,8 @@
         public FrmCenterControl()
         {
             InitializeComponent();
+            // The preview event arrives before a text box can start its own word selection.
+            txtCodeStr.PreviewMouseLeftButtonDown += txtCodeStr_PreviewMouseLeftButtonDown;
         }
         private void FrmWinBase_Loaded(object sender, RoutedEventArgs e)
         {
@@ -181,6 +183,25 @@
             // and 0x01 give "7E-01".
             txtCodeStr.Text = BitConverter.ToString(Protocol.Control(frameHead, frameEnd, valType));
             
+        }
+        /// <summary>
+        /// Copies the whole shown code to the clipboard on a double-click.
+        /// </summary>
+        private void txtCodeStr_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || string.IsNullOrEmpty(txtCodeStr.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txtCodeStr.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can double-click again.
+            }
+            e.Handled = true;
         }
         private void loadParam()
         {
